Receiving a message is more convoluted than the job needs. The socket read is written out twice, an error path guards a step that cannot fail and would hand callers null, and the response object is created long before it is filled. Make the receive logic read as one straightforward flow, so it is easier to maintain. Results for every message, including a close, must stay the same.

Receive currently performs its first ReceiveAsync ahead of the loop, using a segment prepared separately, and then repeats the read inside the loop with a segment that starts at totalCount. These are the same operation: the first read is just the case where totalCount is 0. Because it is written apart, anyone changing how a read is done has to change it in two places, and the byte count is likewise set once and then accumulated elsewhere.

The separate segment also brings a try/catch with it. The segment covers a freshly allocated 4096-byte array from offset 0 for its full length, so the array is never null and the range is always valid; that constructor has nothing to throw. The catch is therefore dead code, yet it suggests that Receive may return null. The main task reads ReturnCode straight from the result after awaiting it, so a null would only turn into a different failure there. The segment built inside the loop has no such guard, which makes the first one odder still.

A do/while loop fits this best, since at least one read always happens and the stop condition depends on its result. Starting totalCount at 0 lets the segment already used in the loop serve the first pass as well. I considered moving the read into a helper, but that would keep two call sites and the split count. With the null return gone, nothing needs the response before the end, so I build it there in a single initializer. Its three values are computed from the same expressions as today.

Take the 10000-byte message from the comment, arriving in 4096-byte pieces. Today one read happens before the loop and two inside it, with totals of 4096, 8192 and 10000, and the buffer ends at 16384 bytes. With the single loop the body runs three times and gives the same totals and the same buffer length. The growth step is harmless on the first pass, because 0 is not a full buffer. If the first frame is a Close, today the loop is skipped and the caller gets a 4096-byte buffer, a count of 0 and E_NETWORK_ERROR; afterwards the body runs once, the condition stops it, and the same three values come back.

Exceptions from ReceiveAsync, cancellation included, still go to the caller, since neither read is inside a try block now and the remaining one won't be either. Tests should pin down a short message finished in one read, a message of exactly 4096 bytes, one that needs several reads, an empty message that succeeds with a count of 0, and a Close arriving both first and after some partial data, where the bytes already read are still returned.

@@ -238,27 +238,16 @@
         /// <returns></returns>
         public virtual async Task<WebSocketResponse> Receive(CancellationToken cancelToken)
         {
-            WebSocketResponse response = new WebSocketResponse();
             // Starts at 4096 bytes and doubles as needed, so a long message is returned whole.
             // Exceptions from ReceiveAsync, including cancellation, propagate to the caller.
             byte[] receiveBuffer = new byte[4096];
-            ArraySegment<byte> receivedData;
-            try
-            {
-                receivedData = new ArraySegment<byte>(receiveBuffer, 0, receiveBuffer.Length);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog(InternalError(InternalErrorCode.ArraySegmentException), "ArraySegment 2 Exception", ex);
-                return null;
-            }
+            int totalCount = 0;
+            WebSocketReceiveResult result;
 
             // WebSocket Receive
-            WebSocketReceiveResult result = await webSocket.ReceiveAsync(receivedData, cancelToken);
-            int totalCount = result.Count;
             // Example: a 10000-byte message read in 4096-byte pieces fills the buffer, grows it to
             // 8192, fills that, grows it to 16384, then adds 1808 bytes for a total of 10000.
-            while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close)
+            do
             {
                 // Growth happens only when the buffer is exactly full; otherwise the next read
                 // uses the remaining space. Array.Resize keeps the bytes already read.
@@ -269,17 +258,19 @@
                 result = await webSocket.ReceiveAsync(new ArraySegment<byte>(receiveBuffer, totalCount, receiveBuffer.Length - totalCount), cancelToken);
                 totalCount += result.Count;
             }
-
-            response.ReceiveData = receiveBuffer;
-            // Count is the number of bytes of the whole message.
-            response.ReceivedCount = totalCount;
-            // A Close frame ends the loop and marks the response E_NETWORK_ERROR, while any bytes
-            // read before it are still returned.
-            response.ReturnCode = result.MessageType == WebSocketMessageType.Close
-                ? (uint)OnshiAuthApi.ReturnCode.E_NETWORK_ERROR
-                : (uint)OnshiAuthApi.ReturnCode.E_SUCCESS;
-
-            return response;
+            while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
+
+            return new WebSocketResponse
+            {
+                ReceiveData = receiveBuffer,
+                // Count is the number of bytes of the whole message.
+                ReceivedCount = totalCount,
+                // A Close frame ends the loop and marks the response E_NETWORK_ERROR, while any
+                // bytes read before it are still returned.
+                ReturnCode = result.MessageType == WebSocketMessageType.Close
+                    ? (uint)OnshiAuthApi.ReturnCode.E_NETWORK_ERROR
+                    : (uint)OnshiAuthApi.ReturnCode.E_SUCCESS
+            };
         }
 
     }
